Long session notes break the first page of the PDF report. The notes sit in the session details above the W&F section, and the first page has a fixed height with no overflow handling. A few dozen lines of notes push the W&F stats and chart past the footer, and they get cut off. The notes themselves get no more room.

When the notes would crowd out the W&F block, they should move to their own page or pages at the end of the report, wrapped and split across as many pages as they need. The session details should then say which page they start on. Short notes should render exactly as they do today.

Today Create builds the first body as a plain StackPanel: Header, Info, the W&F section title and WfBlock (or NotDone). Info adds a Notes row whose value is SessionReport.Notes, a wrapping 13-DIP TextBlock in the star column. Nothing limits its height. Page wraps each body in a DockPanel of exactly PW × PH, with the footer docked at the bottom and a Border with top padding 30 filling the rest. The comment "no scrolling: one page per section" states the assumption openly: every body is expected to fit.

For the first page that assumption depends on user text. The W&F chart alone is a Viewbox 798 × 714 / 1500 ≈ 379.8 DIPs tall. Above it are the header, the detail rows, the section title, the three stat boxes, possibly the demo warning and the limit line. Together these take a good part of the roughly 1050 DIPs above the footer. A notes field of a few dozen lines, or one long pasted paragraph, makes the StackPanel's desired height larger than the Border it is arranged in. The chart then ends up outside that space and is cut off on the rendered JPEG. The notes row itself also has nowhere else to go. The band, recording and azimuth pages have fixed-size content, so this is a first-page problem caused by the notes.

The wanted behaviour is for the notes to leave the first page when, and only when, they are the reason it overflows. They should go onto dedicated pages after the measurement pages. A scaling Viewbox around the whole body is the cheap alternative. I reject it because the chart would shrink unpredictably with note length, the notes would still be unreadable if long, and the report would no longer look like the on-screen charts. Truncating the notes with an ellipsis would silently drop user text, which is worse. Page 1 as it is rendered now must stay unchanged whenever the notes fit.

Deciding "fits" needs a measurement, not a line count, because the notes wrap at whatever width the value column has and the fonts come from application resources. I add a small helper, MeasuredHeight. It measures an element at the content width PW − 2M = 714 with unbounded height and returns DesiredSize.Height, which includes the element's margin. The first-page check measures the whole body this way. It compares the result with the room a page actually offers: PH minus the Border's top padding minus the footer's desired height.

To keep that room honest, I pull the footer construction out of Page into Footer(n, total). BodyHeight can then measure a real footer, including its 22-DIP bottom margin, instead of guessing. I also name the top padding as a constant Top, so Page and BodyHeight cannot drift apart. Page itself still docks the same footer at the bottom and puts the body in the same Border. Only the source of those two values changes.

Building the first page twice in the overflow case is the simplest correct route. I move the body assembly into FirstPage(string notes). Info takes the notes value to show instead of reading SessionReport.Notes itself. Create builds FirstPage(SessionReport.Notes) and measures it. If the notes are non-blank and the body is taller than the room, it rebuilds the page with a pointer in place of the notes. The pointer reuses the existing "sr.page" text as "→ {page} {n}", so no new localisation key is needed and the row still says where the notes went. The discarded first build costs one extra chart construction, which happens only in the overflow case.

The page number in the pointer must match where the notes actually land. The notes pages are appended after the optional second and third pages, so the first of them is 2, plus one if Pb or Rec is set, plus one if Az is set. That mirrors the exact conditions Create already uses to add those pages. For example, with W&F and band data but no azimuth, the notes start on page 3 and the details row reads "→ Page 3" in English. With W&F only, they start on page 2.

NotesPages does the splitting. Every notes page starts with Header and a section title from the existing "sr.notes" label, and its used height starts at the measured height of that pair. The notes are normalised to "\n" line ends and trimmed at both ends. Each line becomes its own wrapping 13-DIP TextBlock with a small bottom margin, so blank lines in the notes survive as vertical spacing. A line that fits below what is already on the page is added whole.

A line that does not fit is split at word boundaries. FitWords binary-searches the largest count of leading words whose wrapped TextBlock still fits the remaining room. Height grows monotonically with the word count, so the search is valid, and it keeps the number of measurements logarithmic per split. The fitting head goes on the current page, a new page starts, and the tail loops around. If not even one word fits and the page already holds text, the loop simply starts a fresh page and retries.

Two edge cases need an explicit exit so the loop always makes progress. The first is a single word that does not fit on an otherwise empty notes page, which is practically impossible but cheap to guard. There the first word is forced onto the page anyway; WPF's Wrap mode breaks it inside the word. The second is a forced or split piece that consumes the whole line. There the loop breaks without opening a new page and marks the page as full, so no empty trailing page appears. A line that starts with a space yields an empty head when no word after that space fits, which counts as "nothing fits" and is handled the same way.

Elements measured standalone are never re-parented: every TextBlock that ends up on a page is created fresh for that page. The extra layout pass happens later in RenderJpeg as before. WritePdf already numbers objects generically from jpgs.Count, so extra pages need nothing there. The footer's "n / total" is correct automatically, because Create still wraps the bodies only after all of them, notes pages included, are collected.

Comments that become false need mending. The file header says the report has "up to three A4 pages". The azimuth comment says the report has one to three pages. The Page comment says one page per section. Each is reworded to describe the notes pages. The public surface is unchanged: Create(string outDir) still returns the written path, so the report window's status line keeps working.

Under the present lines, notes of, say, 80 short lines give a first page whose stat boxes and chart are cut off, and the PDF has one page if no other data exists. Under the new lines, the same input gives a first page with the details, "→ Page 2" in the notes row and the complete W&F block. Page 2 follows with the header, the notes title and as many of the 80 lines as fit, and further pages carry the rest, with the footer reading "Page 1 / 3" and so on. Notes of two or three lines produce exactly the same single page as today.

A test should build a report with empty notes, with short notes and with very long notes. It should check that the first two match today's page count, that the long case adds trailing pages, and that the first page's measured body height does not exceed BodyHeight(). It should also cover a single paragraph longer than a page, which must be split across pages without losing words, and a notes string made only of whitespace, which must not move anything. The page number in the pointer should be checked with and without band and azimuth data.

@@ -1,8 +1,10 @@
 /*
- * Builds a report of up to three A4 pages from the measurement snapshots and free-text fields held
- * in SessionReport. Create first assembles one StackPanel body per page. The first page always
+ * Builds a multi-page A4 report from the measurement snapshots and free-text fields held in
+ * SessionReport. Create first assembles one StackPanel body per page. The first page always
  * holds the header, the session details and the W&F block or a placeholder; a second page appears
- * only with band or recording data, and a third only with azimuth data. Each body is wrapped in a
+ * only with band or recording data, and a third only with azimuth data. Notes too long to leave
+ * room for the W&F block on the first page move to pages of their own at the end, split by
+ * measured height, and the details row points to them instead. Each body is wrapped in a
  * fixed-size page with a numbered footer, laid out off-screen and rendered to a JPEG. WritePdf
  * then writes the PDF structure by hand around those JPEGs, with a page, a content stream and an
  * image object for each page, an info object and a cross-reference table.
@@ -93,9 +95,10 @@
     }
 
     /// <summary>
-    /// Label/value grid: labels get a fixed 150-DIP column and values wrap in the rest.
-    /// </summary>
-    static UIElement Info()
+    /// Label/value grid: labels get a fixed 150-DIP column and values wrap in the rest. notes is
+    /// the value of the notes row: the notes themselves, or a pointer to the page they moved to.
+    /// </summary>
+    static UIElement Info(string notes)
     {
         var g = new Grid { Margin = new Thickness(0, 4, 0, 6) };
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
@@ -128,7 +131,7 @@
             SessionReport.Rec?.Source, SessionReport.Az?.Source })
             if (!string.IsNullOrWhiteSpace(s) && !srcs.Contains(s)) srcs.Add(s);
         Row(Loc.T("sr.src"), string.Join("\n", srcs));
-        Row(Loc.T("sr.notes"), SessionReport.Notes);
+        Row(Loc.T("sr.notes"), notes);
         return g;
     }
 
@@ -345,21 +348,127 @@
         return sp;
     }
 
-    static FrameworkElement Page(UIElement body, int n, int total)
-    {
-        // The footer is added and docked to the bottom first, so with LastChildFill the content
-        // border, added last, takes the height that remains above it.
-        var root = new DockPanel { Width = PW, Height = PH, Background = Br("BgBrush"), LastChildFill = true };
+    /// <summary>Top padding of the content area on every page, in DIPs.</summary>
+    const double Top = 30;
+
+    /// <summary>
+    /// Page 1 body: header, session details with the given notes value, and the W&amp;F block or a
+    /// placeholder.
+    /// </summary>
+    static StackPanel FirstPage(string notes)
+    {
+        var first = new StackPanel();
+        first.Children.Add(Header());
+        first.Children.Add(Info(notes));
+        first.Children.Add(Section(Loc.T("tile.wfs.t")));
+        first.Children.Add(SessionReport.Wf != null ? WfBlock(SessionReport.Wf) : NotDone());
+        return first;
+    }
+
+    /// <summary>Desired height of e at the content width, margins included.</summary>
+    static double MeasuredHeight(UIElement e)
+    {
+        e.Measure(new Size(PW - 2 * M, double.PositiveInfinity));
+        return e.DesiredSize.Height;
+    }
+
+    /// <summary>Height a body may take on a page: below the top padding, above the footer.</summary>
+    static double BodyHeight()
+    {
+        var f = Footer(1, 1);
+        f.Measure(new Size(PW, double.PositiveInfinity));
+        return PH - Top - f.DesiredSize.Height;
+    }
+
+    static TextBlock NoteText(string s) => Tx(s, 13, margin: new Thickness(0, 0, 0, 4), wrap: true);
+
+    /// <summary>
+    /// The longest run of leading words of s whose wrapped text fits into room DIPs; the remaining
+    /// words go to rest. Returns "" when not even the first word fits.
+    /// </summary>
+    static string FitWords(string s, double room, out string rest)
+    {
+        var words = s.Split(' ');
+        // Height grows with the word count, so the largest fitting count can be bisected.
+        int lo = 0, hi = words.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (MeasuredHeight(NoteText(string.Join(" ", words, 0, mid))) <= room) lo = mid;
+            else hi = mid - 1;
+        }
+        rest = string.Join(" ", words, lo, words.Length - lo);
+        return string.Join(" ", words, 0, lo);
+    }
+
+    /// <summary>
+    /// Lays the notes out on as many pages as they need, each with the header and a notes title.
+    /// Every line of the notes is its own wrapping paragraph; a line that does not fit the rest of
+    /// a page is split between words and continues on the next one.
+    /// </summary>
+    static List<UIElement> NotesPages(string notes, double room)
+    {
+        var pages = new List<UIElement>();
+        double used = 0;
+        StackPanel NewPage()
+        {
+            var sp = new StackPanel();
+            sp.Children.Add(Header());
+            sp.Children.Add(Section(Loc.T("sr.notes")));
+            used = MeasuredHeight(sp);
+            pages.Add(sp);
+            return sp;
+        }
+        var page = NewPage();
+        foreach (var line in notes.Replace("\r\n", "\n").Trim().Split('\n'))
+        {
+            string rest = line.TrimEnd();
+            while (true)
+            {
+                var tb = NoteText(rest);
+                double h = MeasuredHeight(tb);
+                if (used + h <= room) { page.Children.Add(tb); used += h; break; }
+                string head = FitWords(rest, room - used, out string tail);
+                if (head.Length == 0)
+                {
+                    // Nothing fits below the text already here: continue on a fresh page.
+                    if (page.Children.Count > 2) { page = NewPage(); continue; }
+                    // Not even one word fits on an empty page; take it anyway so the loop ends.
+                    int sp = rest.IndexOf(' ');
+                    head = sp < 0 ? rest : rest[..sp];
+                    tail = sp < 0 ? "" : rest[(sp + 1)..];
+                }
+                page.Children.Add(NoteText(head));
+                // The whole line is placed and the page is full: the next line opens a new page.
+                if (tail.Length == 0) { used = room; break; }
+                page = NewPage();
+                rest = tail;
+            }
+        }
+        return pages;
+    }
+
+    static Grid Footer(int n, int total)
+    {
         var footer = new Grid { Margin = new Thickness(M, 0, M, 22) };
         footer.Children.Add(Tx($"© {DateTime.Now.Year} Northfield Audio Workshop  ·  " +
                                "www.northfield-audio.example", 10, "DimBrush"));
         var pg = Tx($"{Loc.T("sr.page")} {n} / {total}", 10, "DimBrush");
         pg.HorizontalAlignment = HorizontalAlignment.Right;
         footer.Children.Add(pg);
+        return footer;
+    }
+
+    static FrameworkElement Page(UIElement body, int n, int total)
+    {
+        // The footer is added and docked to the bottom first, so with LastChildFill the content
+        // border, added last, takes the height that remains above it.
+        var root = new DockPanel { Width = PW, Height = PH, Background = Br("BgBrush"), LastChildFill = true };
+        var footer = Footer(n, total);
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
-        var content = new Border { Padding = new Thickness(M, 30, M, 0) };
-        content.Child = body;                   // no scrolling: one page per section
+        var content = new Border { Padding = new Thickness(M, Top, M, 0) };
+        content.Child = body;                   // no scrolling: bodies are built to fit one page
         root.Children.Add(content);
         return root;
     }
@@ -370,11 +479,19 @@
         // Bodies are collected before any page is wrapped, because each footer needs the final
         // page count.
         var pages = new List<UIElement>();
-        var first = new StackPanel();
-        first.Children.Add(Header());
-        first.Children.Add(Info());
-        first.Children.Add(Section(Loc.T("tile.wfs.t")));
-        first.Children.Add(SessionReport.Wf != null ? WfBlock(SessionReport.Wf) : NotDone());
+        var notesPages = new List<UIElement>();
+        double room = BodyHeight();
+        var first = FirstPage(SessionReport.Notes);
+        // Notes long enough to push the W&F block past the footer move to pages of their own at
+        // the end; the details row then names the page they start on. The measurement pages come
+        // first, so that is page 2 plus one for the band/recording page and one for azimuth.
+        if (!string.IsNullOrWhiteSpace(SessionReport.Notes) && MeasuredHeight(first) > room)
+        {
+            int notesAt = 2 + (SessionReport.Pb != null || SessionReport.Rec != null ? 1 : 0)
+                + (SessionReport.Az != null ? 1 : 0);
+            first = FirstPage($"→ {Loc.T("sr.page")} {notesAt}");
+            notesPages = NotesPages(SessionReport.Notes, room);
+        }
         pages.Add(first);
         // Either band or recording data brings in the second page; whichever of the two is missing
         // gets a placeholder.
@@ -388,7 +505,7 @@
             second.Children.Add(SessionReport.Rec != null ? RecBlock(SessionReport.Rec) : NotDone());
             pages.Add(second);
         }
-        // Azimuth has no placeholder page, so the report has one to three pages.
+        // Azimuth has no placeholder page, so the measurement pages number one to three.
         if (SessionReport.Az != null)
         {
             var third = new StackPanel();
@@ -397,6 +514,8 @@
             third.Children.Add(AzBlock(SessionReport.Az));
             pages.Add(third);
         }
+        // Notes moved off the first page come last, on as many pages as they need.
+        pages.AddRange(notesPages);
         var jpgs = new List<byte[]>();
         var sizes = new List<(int w, int h)>();
         // Each JPEG's pixel size is kept alongside it for the PDF image objects.
